A village zone cannot be taken back once it is marked. A zone placed in the wrong spot keeps levelling until it finishes, and it stays on the saved zone list for good, so the land keeps counting as village zone. The build tools should be able to dissolve the zone under a given point. A zone still being levelled should stop where it is and its progress marker should go away. The tools should also be able to show a one-line status of the zone under the cursor. When there is nothing to remove, they should get a reason back.

Right now the zone list only grows. Start appends a ZoneData to All, which is the saved AnnoWorld.Data.Zones, and calls Begin, which queues a Job and adds a HouseGen site. Tick then works through the job's Ops until z.Next reaches the end. At that point it marks the zone Done, clears it, snaps vegetation, removes the site and drops the job. No public path ever takes a zone out of All or stops a job early. Reset does stop jobs, but it clears all of them and sets loaded back to false. The next Tick then re-queues every zone that is not Done, so Reset is no cancel either.

This matters because Inside scans every zone in All, finished or not. Inside is true for any point within any rectangle ever marked, and whatever uses it for village ground sees that area forever. Check also refuses overlaps with running jobs. A misplaced zone therefore blocks the spot until it has finished levelling, and the player can do nothing about it. Tests already take zones out by calling RemoveRange on All directly. That works in a test, but it leaves a running Job and its site behind if the zone was still being levelled, because nothing stops the job.

I want one public entry that dissolves the zone under a point and keeps the three pieces of state consistent: All, jobs and HouseGen.Sites. I also want a small status query so the tool can tell the player what it is about to remove. Inside keeps its exact meaning. It becomes a thin wrapper over a lookup that returns the matching zone instead of a bool. The lookup scans All from the end, because Check does not stop a new zone from overlapping a finished one. When two rectangles contain the point, the newest one is the one the player most likely means. For Inside the scan order makes no difference, since it only asks whether any zone matches.

Removing a job needs the same two steps the completion path in Tick already does by hand: remove the site, then remove the job. I pull those into a small helper and use it in both places. In Tick, jobs.RemoveAt(i) becomes jobs.Remove(j). That is equivalent because j is jobs[i] and each job appears once. The backwards loop stays valid because only the current index is removed. The rectangle "zone plus its full band on every side", which Tick builds inline for SnapVegetationIn, also becomes a helper, because the cancel path needs the same area.

What to do with the ground on cancel needs thought. Rolling back partial levelling would need the original heights, and neither ZoneData nor Job keeps them. Ops only holds grid positions, and TargetOf blends against the current height. So a cancelled zone keeps whatever has been written so far, and no further points are touched. The levelling runs from the centre outwards and only then through the band, so a half-done zone leaves a flat patch in the middle. That is an acceptable result for an abandoned plan.

Vegetation does need handling. The first Clear only covers the zone plus 60% of the band. Band points can already have been written when the player cancels, so plants standing on them may now float or be buried. The completion path handles this by snapping vegetation over the whole outer rectangle. For an unfinished zone with z.Next greater than 0, I do the same on cancel. A finished zone was already snapped when it completed and the terrain has not changed since, so it needs no second snap. A zone with Next at 0 has written nothing.

Refunding wood is tempting, but I leave it out. Start only spends wood when free is false, and ZoneData does not record whether a zone was free. AroundFirstWarehouse creates free zones, and after a reload the file cannot tell them from paid ones. Refunding by Cost(rect) would let the player mint wood by cancelling the free warehouse tiles. Refunding only in the current session would behave differently after a reload. Adding a flag to ZoneData would change the saved format. The note in the doc comment says plainly that no wood comes back.

The ordering inside the removal routine matters. First comes the loaded check, then the lookup; if no zone contains the point, it returns false with "There is no village zone here" and changes nothing. If the world is not loaded it refuses before the lookup, the same as Tick. Otherwise it finds the running job by reference, stops it if present, removes the ZoneData from All, snaps vegetation when needed, saves, logs in the file's German log style and toasts. The toast depends on z.Done rather than on whether a job was found. The case that needs this is a zone removed after a world load but before the first Tick. There loaded is still false, jobs is empty, and the zone is unfinished. The player should still read "cancelled". Because the zone has left All, the upcoming Tick that re-queues unfinished zones will not bring it back.

The status line reports size and progress. A finished zone reads "levelled". An unfinished one shows Next as a share of Total, floored to a whole percent. Total could be 0 for a zone whose Total was never set, so that case is guarded and shows 0%. With Next 50 and Total 200 the line reads "Village zone 10 × 10 m – 25% levelled". The × sign and the en dash match the texts Check already uses.

A worked example: a 10 × 10 zone from (0,0) to (10,10), just started. Today Inside at (5, h, 5) is true, Busy is true and one "Village zone" site is listed, and there is no way to change any of that short of letting it finish. With the new code, removing at (5, h, 5) returns true. The zone leaves All, the job and site are gone, Busy turns false if it was the only job, and Inside at the same point is now false. Removing at (20, h, 20) returns false with the reason and leaves All.Count as it was.

A second case: two overlapping finished zones, A from (0,0) to (20,20) and B from (10,10) to (30,30) added later. Removing at (15, h, 15) takes B, the newer one, and Inside at that point stays true because A still covers it. A second removal there takes A.

Existing callers keep working. Check, Cost, Start, AroundFirstWarehouse, Tick and Reset keep their signatures and behaviour. Inside returns the same value for every point. The completion path in Tick does the same work through the helpers. Tests that trim All with RemoveRange are unaffected. Comments that would become false get updated: the header and the summary on All both say that zones only ever get appended and scanned.

A test should pin down several things. Removing inside a freshly started zone drops All.Count by one, makes Inside false there and removes the progress site. Removing at an empty point returns false with a non-null reason and changes nothing. With overlapping zones, the newest goes first. A zone removed before its first Tick is not re-queued after that Tick. The status line should read null outside any zone and "levelled" for a finished one.

@@ -5,6 +5,9 @@
  * progress site. Tick spends a per-second budget on that list, writing a flat height inside the
  * zone and a smooth blend in a margin band around it. Because ZoneData.Next is saved and Ops is
  * deterministic, unfinished zones resume on the first Tick after the world loads or after Reset.
+ * Remove dissolves the newest zone under a point again: a running job stops where it is, its
+ * progress site goes away and the zone leaves the saved list, so it no longer counts as village
+ * ground. Ground already written stays as it is and no wood comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     const float OpsPerSec = 180f;                     // grid points processed per second
 
     /// <summary>
-    /// The saved list itself: Start appends to it and Inside scans it, including zones still being
-    /// levelled.
+    /// The saved list itself: Start appends to it, Remove takes zones out again, and At and Inside
+    /// scan it, including zones still being levelled.
     /// </summary>
     public static List<ZoneData> All => AnnoWorld.Data.Zones;
 
@@ -71,6 +74,19 @@
     }
 
     public static bool Busy => jobs.Count > 0;
+
+    /// <summary>One line about the newest zone under p for the build tools, or null when there is
+    /// none.</summary>
+    public static string Info(Vector3 p)
+    {
+      ZoneData z = At(p);
+      if (z == null) return null;
+      string size = (z.X1 - z.X0).ToString("F0") + " × " + (z.Z1 - z.Z0).ToString("F0") + " m";
+      if (z.Done) return "Village zone " + size + " – levelled";
+      // Total comes from Begin; a zone that was never begun shows 0 %.
+      int pct = z.Total > 0 ? Mathf.FloorToInt(100f * z.Next / z.Total) : 0;
+      return "Village zone " + size + " – " + pct.ToString() + "% levelled";
+    }
 
     // ---------------- checks ----------------
 
@@ -178,6 +194,20 @@
       jobs.Add(new Job { Z = z, Ops = ops, Site = site });
     }
 
+    /// <summary>The running job for this zone, or null when it is finished or not yet begun.</summary>
+    static Job JobOf(ZoneData z)
+    {
+      foreach (var j in jobs) if (j.Z == z) return j;
+      return null;
+    }
+
+    /// <summary>Takes a job off the list together with its progress site.</summary>
+    static void Stop(Job j)
+    {
+      HouseGen.Sites.Remove(j.Site);
+      jobs.Remove(j);
+    }
+
     /// <summary>Every 1 m grid point of the zone and its margin: the inside from the centre
     /// outwards, then the margin by distance from the zone's edge.</summary>
     static List<Vector4> Ops(ZoneData z)
@@ -213,6 +243,9 @@
       float dx = Mathf.Max(Mathf.Max(z.X0 - x, 0f), x - z.X1), dz = Mathf.Max(Mathf.Max(z.Z0 - y, 0f), y - z.Z1);
       return Mathf.Sqrt(dx * dx + dz * dz);
     }
+
+    /// <summary>The zone grown by its full band on every side.</summary>
+    static Rect Outer(ZoneData z) { return new Rect(z.X0 - z.B, z.Z0 - z.B, z.X1 - z.X0 + z.B * 2f, z.Z1 - z.Z0 + z.B * 2f); }
 
     static float TargetOf(ZoneData z, int x, int y, float cur)
     {
@@ -309,9 +342,9 @@
           // A second clearing on completion, even when Cleared is already set.
           try { Clear(z); } catch (Exception e) { Plugin.Quiet(e, "VillageZones.cs:232"); }
           // Covers the zone plus its full band on every side.
-          AnnoMode.SnapVegetationIn(new Rect(z.X0 - z.B, z.Z0 - z.B, z.X1 - z.X0 + z.B * 2f, z.Z1 - z.Z0 + z.B * 2f));
-          HouseGen.Sites.Remove(j.Site);
-          jobs.RemoveAt(i);
+          AnnoMode.SnapVegetationIn(Outer(z));
+          // j is jobs[i], so only the current index goes and the backwards loop stays valid.
+          Stop(j);
           AnnoMode.Toast("Village zone levelled – ready to build");
           AnnoWorld.Save();
         }
@@ -341,11 +374,45 @@
         }
     }
 
-    public static bool Inside(Vector3 p)
-    {
-      foreach (var z in All)
-        if (p.x >= z.X0 && p.x <= z.X1 && p.z >= z.Z0 && p.z <= z.Z1) return true;
-      return false;
+    // ---------------- lookup and removal ----------------
+
+    /// <summary>The newest zone whose rectangle contains p, or null. Finished zones may overlap,
+    /// and the latest one is the one the player most likely means.</summary>
+    public static ZoneData At(Vector3 p)
+    {
+      for (int i = All.Count - 1; i >= 0; i--)
+      {
+        ZoneData z = All[i];
+        if (p.x >= z.X0 && p.x <= z.X1 && p.z >= z.Z0 && p.z <= z.Z1) return z;
+      }
+      return null;
+    }
+
+    public static bool Inside(Vector3 p) { return At(p) != null; }
+
+    /// <summary>
+    /// Dissolves the newest zone containing p. A zone still being levelled stops where it is: the
+    /// ground already written stays, the rest is left untouched, and no wood comes back, since free
+    /// and paid zones can't be told apart after a reload. Returns false with a reason when there is
+    /// nothing to remove.
+    /// </summary>
+    public static bool Remove(Vector3 p, out string why)
+    {
+      why = null;
+      if (!AnnoWorld.Loaded) { why = "The world isn't ready yet"; return false; }
+      ZoneData z = At(p);
+      if (z == null) { why = "There is no village zone here"; return false; }
+      // Before the first Tick after a load there is no job yet; leaving All keeps it from being begun.
+      Job j = JobOf(z);
+      if (j != null) Stop(j);
+      All.Remove(z);
+      // Band points may already be written outside the first clearing, so plants there are snapped
+      // like on completion. A finished zone was snapped then and has not changed since.
+      if (!z.Done && z.Next > 0) AnnoMode.SnapVegetationIn(Outer(z));
+      AnnoWorld.Save();
+      Plugin.Log("[Dorfzone] Aufgeloest bei " + ((z.X0 + z.X1) * 0.5f).ToString("F0") + " " + ((z.Z0 + z.Z1) * 0.5f).ToString("F0") + ", " + (z.Done ? "fertig" : z.Next.ToString() + " von " + z.Total.ToString() + " Schritten"));
+      AnnoMode.Toast(z.Done ? "Village zone removed" : "Village zone cancelled – levelling stopped");
+      return true;
     }
   }
 }
